The personal jackpot converter reports a usable jackpot type only when the win key contains exactly one underscore. A key without a tier, such as LostTreasures, is reported as LostTreasures_LostTreasures. A key whose tier itself contains underscores loses the middle of it, so two different wins can be reported under the same type. A tierless win should be reported under the mapped jackpot name alone, and a longer tier should be kept in full, so that each win can be identified. Keys with one underscore, skipped unknown names and all amounts must stay as they are.

The converter takes the last dot-separated segment of each token's path as the key and splits that key on every underscore. It then uses the first segment as the name and the last segment as the tier. The reported type is always the mapped name, an underscore and that last segment. This is correct only when the split produces exactly two segments, which is the name_tier form that the header comment describes.

With one segment, `First()` and `Last()` return the same string, so the name is used as the tier too. With three or more segments, everything between the first and the last is dropped without any sign. Both faults have the same cause: the code never decides where the name ends and the tier begins. The existing comment in the loop even records the `LostTreasures_LostTreasures` result, so the tierless case is known but still produces a type that names a tier the key does not contain.

Take a `jackpotWins` object with the single entry `LostTreasures` and the amount 100. Today `jackpotWinName` and `jackpotTier` are both `LostTreasures`, and the trigger gets the type `LostTreasures_LostTreasures`. With the new lines `IndexOf` returns -1, the whole key is the name, and the type is `LostTreasures`. The amount of 100 is read and added to `winAmount` in the same way in both cases.

Now take two entries, `LostTreasures_mini_2` with 40 and `LostTreasures_major_2` with 60. Today both triggers get the type `LostTreasures_2`, so only their amounts tell them apart. Cutting at the first underscore gives `LostTreasures_mini_2` and `LostTreasures_major_2`, while the two amounts still add 100 to the total. By contrast, `calaveraExpressMaasJackpot_2` gives `ce_2` before and after, because with a single underscore the first and the last segment are already the whole key.

I cut at the first underscore and not at the last one because the name lookup already uses the text before the first underscore. Cutting at the last one would make the name of the example above `LostTreasures_mini`, which would no longer match the entry for `LostTreasures`, and a win that is reported today would be skipped. Another option is to keep the split and treat a length of one as a special case, but that would repair only the tierless key and leave longer tiers truncated. A single cut position covers both cases with one rule.

The rule goes into its own method, `TryGetJackpotType`, which either returns the complete type or says that the name is unknown. The loop is then left with reading the amount, adding it to the sum and creating the trigger. An unknown name is still skipped before its amount is read, as it is now, so an entry for an unmapped jackpot cannot start to fail on its value. The lookup also becomes one `TryGetValue` instead of `ContainsKey` followed by the indexer.

The appended part is the substring that starts at the underscore itself, so the separator comes from the key and does not have to be written again. This also settles the odd key that ends in an underscore. For `LostTreasures_` the present split gives an empty last segment and the type `LostTreasures_`, and the new code produces the same string. I leave that result alone, because such a key does contain a separator and the request is only about keys without a tier or with a longer one.

What needs checking is whoever reads the jackpot type. `SpinResponseAdapter` passes `personalJackpot.jackpotWins` to `Convert`, and that call is unaffected because the signature does not change. Code further on probably compares or parses the type string, though, and anything that has adapted to the doubled `LostTreasures_LostTreasures` has to accept the bare name from now on. The comments need to follow as well: the header should say that the tier is optional, and the description of the mapping should no longer call its values only a prefix, since for a tierless key the mapped value is the entire type.

Tests should pin the type for a key with no underscore, with one and with two, using both `calaveraExpressMaasJackpot` and a name that maps to itself. Another case should pass `LostTreasures_mini_2` and `LostTreasures_major_2` together and expect two triggers with different types, in the order of the keys. A last case should mix an unknown name with a known one and check that only the known win produces a trigger and counts towards the sum.

@@ -1,6 +1,7 @@
 /*
- * Converts jackpot wins, keyed as name_tier, into PERSONAL_JACKPOT triggers for known jackpot
- * names and sums their amounts. Keys whose name part is absent from the mapping are skipped. The
+ * Converts jackpot wins, keyed as name or name_tier, into PERSONAL_JACKPOT triggers for known
+ * jackpot names and sums their amounts. The name ends at the first underscore and the rest of the
+ * key is the tier. Keys whose name part is absent from the mapping are skipped. The
  * triggers go after the spin's existing features. The summed amount only fills winAmount when the
  * spin had no win of its own.
  */
@@ -13,9 +14,11 @@
 {
     public class MaasPersonalJackpotWonConverter : MaasResponseConverterBase
     {
+        private const char TierSeparator = '_';
+
         /// <summary>
-        /// Maps the name part of a key to the prefix of the reported jackpot type; three of the
-        /// four entries map to themselves.
+        /// Maps the name part of a key to the reported jackpot type, which is followed by the tier
+        /// when the key has one; three of the four entries map to themselves.
         /// </summary>
         private readonly Dictionary<string, string> jackpotWinsToJackpotTypeMapping = new Dictionary<string, string>
         {
@@ -33,20 +36,14 @@
             foreach (var jackpotWinsToken in jackpotWins)
             {
                 var path = jackpotWinsToken.Path.Split('.').Last();
-                // Only the first and last underscore segments are used:
-                // 'calaveraExpressMaasJackpot_2' yields 'ce_2', and a key with no underscore, such
-                // as 'LostTreasures', yields 'LostTreasures_LostTreasures'.
-                var idAndTier = path.Split('_');
 
-                var jackpotWinName = idAndTier.First();
-                var jackpotTier = idAndTier.Last();
-                
-                if (jackpotWinsToJackpotTypeMapping.ContainsKey(jackpotWinName))
-                {
-                    var amount = jackpotWins.SelectToken(path).ToObject<double>();
-                    winAmount += amount;
-                    features.Add(CreateJackpotWonFeaturesTrigger(jackpotWinsToJackpotTypeMapping[jackpotWinName] + "_" + jackpotTier, amount));
-                }
+                string jackpotType;
+                if (!TryGetJackpotType(path, out jackpotType))
+                    continue;
+
+                var amount = jackpotWins.SelectToken(path).ToObject<double>();
+                winAmount += amount;
+                features.Add(CreateJackpotWonFeaturesTrigger(jackpotType, amount));
             }
 
             var spinResponse = (NreSpinResponse)nreGameResponse;
@@ -58,6 +55,29 @@
             // winAmount of 0 it becomes 100.
             if (spinResponse.spinResult.winAmount == 0 && winAmount > 0)
                 spinResponse.spinResult.winAmount = winAmount;
+        }
+
+        /// <summary>
+        /// Resolves the key of a jackpot win to its reported jackpot type. The name ends at the
+        /// first underscore and everything after it is the tier, so 'calaveraExpressMaasJackpot_2'
+        /// yields 'ce_2' and 'LostTreasures_mini_2' keeps its whole tier. A key with no underscore,
+        /// such as 'LostTreasures', yields the mapped name alone.
+        /// </summary>
+        /// <returns>False when the name part is absent from the mapping.</returns>
+        private bool TryGetJackpotType(string jackpotWinKey, out string jackpotType)
+        {
+            var separatorIndex = jackpotWinKey.IndexOf(TierSeparator);
+            var hasTier = separatorIndex >= 0;
+            var jackpotWinName = hasTier ? jackpotWinKey.Substring(0, separatorIndex) : jackpotWinKey;
+
+            if (!jackpotWinsToJackpotTypeMapping.TryGetValue(jackpotWinName, out jackpotType))
+                return false;
+
+            // The appended part starts with the separator itself.
+            if (hasTier)
+                jackpotType += jackpotWinKey.Substring(separatorIndex);
+
+            return true;
         }
 
         /// <summary>
